On the registration screen, the only feedback for a short field is the dialog "Preencha todos os campos adequadamente!". It never says which of the six fields is wrong. Once the dialog is closed, nothing on screen points to the problem. The CPF handler that runs while typing does nothing, so a mistyped CPF only shows up after a submit. The form should mark each field that fails on the field itself, move the cursor to the first one, and flag a complete but invalid CPF while it is typed. Marks should disappear once the value is fixed. The dialogs, the rules and the request stay as they are.

Today the Click handler tests all six fields in one chained condition, `Length > 2` on nome, telefone, cpf, endereco, login and senha. If any one is too short, the user gets the same dialog. All six checks collapse into a single boolean, so no information survives about which field failed or how: empty, or simply too short. After a dismissal the user has to guess. That is hardest for fields like senha, whose content may be masked on screen.

The CPF path has the same gap. When all lengths pass but `checka_cpf` rejects the value, the user sees "CPF inválido!" in a dialog and nothing else. Meanwhile `cpf.TextChanged` is wired to an empty lambda. It looks like a live check was meant to go there and never got written. Because the check is cheap and fully local, there is no reason to wait for the button.

I want two things. On submit, each failing field gets an inline error through `EditText.Error`, and the first failing field, in the order the original condition lists them, receives focus. While typing, errors clear once the field is acceptable, and the CPF is validated as soon as it holds a full value. The dialogs and their exact texts stay. The validation rules stay too: at least three characters per field and the same checksum. The URI, the escaping and everything after the request are untouched, so the server sees exactly what it sees today.

For the submit check I replace the chained condition with a helper, `valida_campos`, taking the fields as `params EditText[]` in the same order. Unlike `&&`, it visits every field rather than stopping at the first failure. That is the point: every short field is marked in one pass. The original operands have no side effects, so evaluating all of them changes nothing else. A field with `Length > 2` has its error cleared. This matters because an error from an earlier attempt, or from the live CPF check, must not linger on a field that now passes. A failing field gets "Campo obrigatório!" when empty and "Mínimo de 3 caracteres!" otherwise. The first failing field is remembered and `RequestFocus()` is called on it before returning false. When it returns false, the existing else branch still shows the generic dialog, so the outer if/else shape is unchanged.

I considered dropping the dialog now that fields are marked. The task keeps it, and removing it would change what users see on a failed submit beyond what is asked. The inline errors complement it.

For clearing while typing, a small helper `limpa_erro_ao_digitar` attaches a TextChanged handler to a field. The handler sets `Error` to null once the text is longer than two characters. It uses the same threshold as the submit rule, so a "Mínimo de 3 caracteres!" mark stays visible until the field actually satisfies it. I call it for nome, telefone, endereco, login and senha. The CPF gets its own logic in the lambda that is currently empty.

The live CPF check needs the same separator stripping that `checka_cpf` does. Rather than copying the `Replace` chain, I move it into `remove_separadores` and have `checka_cpf` call it. The comment above that line remains true: dots, hyphens and spaces are stripped, and any other character remains and fails the digit loop. In the TextChanged lambda, once the stripped text has eleven or more characters, I run `checka_cpf` on the raw text and set "CPF inválido!" or null accordingly. Below eleven the value is still being typed, so the error is cleared.

I use `>= 11` rather than `== 11` on purpose. With twelve characters `checka_cpf` fails on its length test, and showing "CPF inválido!" then is correct: the user has typed one too many. A letter inside eleven characters, such as "1234567890a", also survives stripping, reaches the check and is flagged, which matches how submit treats it.

On the submit side, the CPF-invalid else branch now also sets `cpf.Error = "CPF inválido!"` and focuses the CPF field before showing the same dialog. After dismissal, the field still carries the reason.

There is an ordering subtlety. When the CPF is long enough but invalid, `valida_campos` first clears its error because its length passes. Then `checka_cpf` fails and the else branch sets it again. The final state is correct. The brief clear is never rendered, because both happen synchronously inside the click.

Take "529.982.247-25". Stripped it is "52998224725". The first pass sums 5·10 + 2·9 + 9·8 + 9·7 + 8·6 + 2·5 + 2·4 + 4·3 + 7·2 = 295, and 2950 % 11 % 10 = 2 matches the tenth digit. The second pass sums to 347, and 3470 % 11 % 10 = 5 matches the eleventh. Today typing this shows nothing, and after a submit the request goes out. With the new lines, the field shows no error while typed, and everything else is identical. If the last digit is typed as 6 instead, nothing happens today until submit brings up the "CPF inválido!" dialog. With the new lines, the error icon with "CPF inválido!" appears on the CPF field the moment the eleventh digit lands. At "529.982.247-2", with ten stripped characters, there is no error in either version.

A second example: nome "Jo", telefone empty, the rest valid. Today the only effect of submit is the generic dialog. With the new lines, nome shows "Mínimo de 3 caracteres!" and telefone shows "Campo obrigatório!". The cursor moves to nome, the generic dialog still appears, and no CPF test or request runs. Typing a third letter into nome clears its mark. Telefone keeps its mark until it reaches three characters.

Edge cases. TextChanged can fire when Android restores text after a configuration change, since the handlers are attached in OnCreate. The worst outcome is that a restored complete-but-invalid CPF shows its error immediately, which is accurate. Setting `Error` does not modify the text, so the handlers cannot retrigger themselves. The `params` signature keeps the call site a single readable line with the fields in their original order, which fixes the focus order. Callers elsewhere only start this activity by type, so nothing outside the class depends on the members I add or on the unchanged public `FetchJsonAsync`.

A test should pin down several things. `valida_campos` marks every short field and not only the first, focuses the first in argument order, clears errors on passing fields, and returns the same truth value as the old chained condition for all inputs. The live CPF check yields no error below eleven stripped characters, the checksum result at eleven, and an error above eleven. `checka_cpf` accepts and rejects exactly what it did before, including "529.982.247-25" and eleven repeated digits.

@@ -34,17 +34,37 @@
             var login = FindViewById<EditText>(Resource.Id.login);
             var registrar = FindViewById<Button>(Resource.Id.registrar);
 
+            // Every field drops its inline error as soon as it holds enough characters again,
+            // so a mark set by a failed submit does not linger after the user fixes the value.
+            limpa_erro_ao_digitar(nome);
+            limpa_erro_ao_digitar(telefone);
+            limpa_erro_ao_digitar(endereco);
+            limpa_erro_ao_digitar(login);
+            limpa_erro_ao_digitar(senha);
+
             cpf.TextChanged += (sender, e) =>
             {
-
+                // The CPF is tested while typing once eleven or more characters remain after
+                // the separators are stripped; shorter input is still being typed and carries
+                // no error.
+                string digitos = remove_separadores(cpf.Text);
+                if (digitos.Length >= 11)
+                {
+                    cpf.Error = checka_cpf(cpf.Text) ? null : "CPF inválido!";
+                }
+                else
+                {
+                    cpf.Error = null;
+                }
             };
 
             registrar.Click += async (sender, e) =>
             {
                 string ip_add = MainActivity.ip_add;
-                // Length > 2 means each field needs at least three characters; if any one fails,
-                // both the CPF test and the request are skipped.
-                if (nome.Text.Length > 2 && telefone.Text.Length > 2 && cpf.Text.Length > 2 && endereco.Text.Length > 2 && login.Text.Length > 2 && senha.Text.Length > 2)
+                // Every field needs at least three characters; all of them are checked so that
+                // each short one is marked on screen, and if any one fails, both the CPF test
+                // and the request are skipped.
+                if (valida_campos(nome, telefone, cpf, endereco, login, senha))
                 {
                     if (checka_cpf(cpf.Text))
                     {
@@ -80,6 +100,11 @@
                     }
                     else
                     {
+                        // The field itself is marked as well, so the reason stays visible once
+                        // the dialog is dismissed.
+                        cpf.Error = "CPF inválido!";
+                        cpf.RequestFocus();
+
                         var alert = new AlertDialog.Builder(this);
                         alert.SetTitle("Erro!");
 
@@ -115,11 +140,53 @@
             };
         }
 
+        // Checks that every field holds at least three characters. Each short field gets an
+        // inline error and the first of them, in the order given, receives the focus; fields
+        // that pass lose any error left from an earlier attempt. Returns true only when all of
+        // them pass.
+        bool valida_campos(params EditText[] campos)
+        {
+            EditText primeiro = null;
+            foreach (EditText campo in campos)
+            {
+                if (campo.Text.Length > 2)
+                {
+                    campo.Error = null;
+                }
+                else
+                {
+                    campo.Error = campo.Text.Length == 0 ? "Campo obrigatório!" : "Mínimo de 3 caracteres!";
+                    if (primeiro == null)
+                    {
+                        primeiro = campo;
+                    }
+                }
+            }
+            if (primeiro != null)
+            {
+                primeiro.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        // Drops the inline error of a field once it holds at least three characters again.
+        void limpa_erro_ao_digitar(EditText campo)
+        {
+            campo.TextChanged += (sender, e) =>
+            {
+                if (campo.Text.Length > 2)
+                {
+                    campo.Error = null;
+                }
+            };
+        }
+
         bool checka_cpf(string cpf)
         {
             // Dots, hyphens and spaces are stripped so that input formatted as ddd.ddd.ddd-dd is
             // tested as bare digits; any other character remains and fails the digit loop.
-            string digitos = cpf.Replace(".", "").Replace("-", "").Replace(" ", "");
+            string digitos = remove_separadores(cpf);
             // The length test runs first, so digitos[0] is only read on a non-empty string; eleven
             // copies of one digit are rejected before any checksum.
             if (digitos.Length != 11 || digitos == new string(digitos[0], 11))
@@ -151,6 +218,12 @@
                 }
             }
             return true;
+        }
+
+        // Strips the dots, hyphens and spaces of a formatted CPF; every other character stays.
+        string remove_separadores(string cpf)
+        {
+            return cpf.Replace(".", "").Replace("-", "").Replace(" ", "");
         }
 
         void ParseAndDisplay(JsonValue json, string login)
